When a lab session that came from the queue is closed, its SQL is refreshed in the queue with the alternative that the SQL's own best-alternative criterion picks. If that criterion has picked nothing yet, the refresh goes out with no alternative filled in, even when the queue holds a best one by another criterion. The refresh after a close should then carry the best alternative the queue does hold, preferring measured times over plan cost and a user's pick last, and the log should say so. A refresh the lab requests itself must keep the alternative it came with.

Both paths into the queue refresh end in RefreshInQueue. It finds the SQL in the queue's answer, asks BestAlternativeOf for the id the SQL's criterion picks, and copies that id to OptSQLId only if it parses as a number. If it does not parse, the message is still sent to the queue as Workflow_TuningSql_RefreshWorkflow, with OptSQLId left as it was.

Leaving OptSQLId alone means two different things depending on who built the message. For Refresh_Queue the message is the lab's own, sent because the lab set a best alternative, so OptSQLId probably already names that choice. For a closed session the message is filled here, and the assignments leading up to the call cover SectionId, TaskId and ScanSQLId only. Nothing names an alternative there, so when the criterion yields no number the refresh goes out with whatever an unset OptSQLId is.

That is easy to reach in principle. An SQL can be set to be judged by one criterion while only another has produced a winner, for instance a plan cost that is known before any time has been measured. The queue object in hand then has a usable answer in one of its other best-alternative members, and the code never looks at it. I want the close path to look further, and I want the lab's own request to behave exactly as it does now.

I considered making BestAlternativeOf itself fall through to the other members. That would be shorter, but it would apply to both paths, and a refresh requested by the lab could have its named alternative replaced by one from a criterion nobody chose. Testing OptSQLId for an unset value is no better, because I would have to assume what unset looks like. The -1 check at the top of RefreshInQueue is for ScanSQLId and says nothing certain about OptSQLId. The caller does know which case it is in, so ProcessControllerRequest passes that as a flag, and BestAlternativeOf keeps its single meaning.

The lookup itself goes into FindBestAlternative. It tries the criterion's pick first and returns at once if that parses, so every SQL that works today gives the same id on both paths. If it does not parse and the lab named its choice, it returns false and OptSQLId stays untouched. Otherwise it goes through BestOptAltElap, BestOptAltResp, BestOptAltPlan and UserDefinedAlt. Measured times come before an estimate. The user's pick comes last because, at this point, either the SQL is not judged by it or it has already failed to parse. Trying the criterion's own member a second time in that loop is harmless, since it simply fails again.

Take a closed session whose SQL gives null from BestAlternativeOf, while BestOptAltElap is null, BestOptAltResp is "7" and BestOptAltPlan is "3". Today int.TryParse returns false, the assignment is skipped, and the refresh carries no chosen id. With the new lookup the elapsed member fails, the response member parses, and OptSQLId becomes 7; the plan's 3 is never considered. The same SQL reached through Refresh_Queue with OptSQLId 5 sends 5 today and still sends 5 afterwards.

If none of the four members parses, the close path still sends the refresh with OptSQLId unset, as it does now. I prefer that to returning null, because the SQL has just come back from the lab and its entry probably needs refreshing whether or not an alternative exists. The early null returns for an empty TaskId, a ScanSQLId of -1 or an SQL missing from the answer also stay. The constructor is unchanged, so the main queue form, which builds the receiver from TQueueController.getQueueController(null), needs nothing.

Taking an alternative by a criterion other than the SQL's own is a substitution, and someone reading the queue later may wonder where it came from. I log it under ProductFlow with the criterion and the id taken. That line appears only when the substitution really happens. The class summary also has to mention the rule, since it describes how the alternative is chosen.

Tests should pin down four cases: a criterion pick that parses wins on both paths; a closed session without one takes the first member that parses, in the stated order; a lab request without one keeps its incoming OptSQLId; and a closed session with nothing to offer still reaches the queue. One thing remains to be checked: whether the queue ever writes a number such as "-1" to mean no alternative, because such a text parses and would be accepted as an id, just as it is today.

@@ -11,7 +11,9 @@
     /// ProcessControllerRequest takes. A lab session from the queue that closes releases the queue's
     /// hold on its SQL (RefreshSqlLab); that SQL, and one whose best alternative the lab set
     /// (Refresh_Queue), is refreshed in the queue (Workflow_TuningSql_RefreshWorkflow) with the
-    /// alternative the queue now holds best for it. Other requests are logged.
+    /// alternative the queue now holds best for it. A closed session names no alternative of its own,
+    /// so where the SQL's criterion picks none, the best one by another criterion is taken and logged.
+    /// Other requests are logged.
     /// </summary>
     public class TWorkflowReceiver : TWinReceiverController
     {
@@ -35,17 +37,21 @@
                     lRefresh.SectionId = lFromQueue.SectionID;
                     lRefresh.TaskId = lFromQueue.TaskID;
                     lRefresh.ScanSQLId = lFromQueue.ScannedSQLID;
-                    return RefreshInQueue(lRefresh);
+                    return RefreshInQueue(lRefresh, false);
                 case WorkflowControllerCommandType.Refresh_Queue:
-                    return RefreshInQueue((WFSSRefreshQueue)aMessage);
+                    return RefreshInQueue((WFSSRefreshQueue)aMessage, true);
                 default:
                     TLogMessage.SendLog(LogCategory.ProductFlow, string.Format("Workflow controller: {0} is not for this module.", aCommand));
                     return null;
             }
         }
 
-        /// <summary>Asks the queue to refresh the SQL aRefresh names, with the alternative it holds best.</summary>
-        private object RefreshInQueue(WFSSRefreshQueue aRefresh)
+        /// <summary>
+        /// Asks the queue to refresh the SQL aRefresh names, with the alternative it holds best.
+        /// aLabNamedBest tells that aRefresh comes from the lab with the lab's own choice, which
+        /// stays where the SQL's criterion picks none.
+        /// </summary>
+        private object RefreshInQueue(WFSSRefreshQueue aRefresh, bool aLabNamedBest)
         {
             if (aRefresh.TaskId == string.Empty || aRefresh.ScanSQLId == -1)
                 return null;
@@ -56,9 +62,39 @@
             if (lAnswer == null || lAnswer.GroupJobs.AllJobInfos.Count == 0 || !lAnswer.GroupJobs.AllJobInfos[0].ScanSQL.TryGetValue(aRefresh.ScanSQLId, out lSQL))
                 return null;
             int lBest;
-            if (int.TryParse(BestAlternativeOf(lSQL), out lBest))
+            if (FindBestAlternative(lSQL, aLabNamedBest, out lBest))
                 aRefresh.OptSQLId = lBest;
             return FQueue.ProcessControllerRequest(WorkflowControllerCommandType.Workflow_TuningSql_RefreshWorkflow, aRefresh);
+        }
+
+        /// <summary>
+        /// Finds the alternative to refresh aSQL with: the one its own criterion picks or, unless the
+        /// lab named one, the first held by elapsed time, response time, plan cost or the user's pick.
+        /// False when there is none to take.
+        /// </summary>
+        private static bool FindBestAlternative(ScanedSQL aSQL, bool aLabNamedBest, out int aBest)
+        {
+            if (int.TryParse(BestAlternativeOf(aSQL), out aBest))
+                return true;
+            if (aLabNamedBest)
+                return false;
+            // Measured times say more than an estimated cost; the user's pick is not what aSQL is judged by.
+            string[] lHeld = new string[]
+            {
+                aSQL.BestOptAltElap,
+                aSQL.BestOptAltResp,
+                aSQL.BestOptAltPlan,
+                aSQL.UserDefinedAlt
+            };
+            foreach (string lAlternative in lHeld)
+            {
+                if (int.TryParse(lAlternative, out aBest))
+                {
+                    TLogMessage.SendLog(LogCategory.ProductFlow, string.Format("Workflow controller: no alternative by {0}, {1} is taken.", aSQL.BestOptCriterion, aBest));
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The id of the alternative aSQL's best-alternative criterion picks.</summary>
